Importing a list of client activities through Registrar with action "01" only inserts entries that do not exist yet. An entry that already exists is skipped without notice, so a resent list with corrected descriptions or states has no effect. Callers should be able to ask for such existing entries to be updated instead. Today's skip must stay the default.

Registrar walks the list and dispatches on Accion. For "01" it calls Consultar with the client id and code and calls Insertar only when the result is empty. When the activity is already stored, the branch does nothing. A caller resending a full list of activities, with action "01" on every line, cannot refresh descriptions or other fields of activities the client already has. The only other route is to mark each line "02", and that needs the caller to know beforehand which codes already exist. The lookup is already done inside Registrar, so Registrar is the natural place to decide.

I want an opt-in rather than a change of behaviour. Existing callers rely on "01" being insert-only, and an import that suddenly overwrites rows could undo manual changes. So Registrar gets an optional boolean parameter, actualizarExistentes, defaulting to false. A call written as Registrar(lista) keeps compiling and behaving exactly as now. I considered turning "01" into an insert-or-update for everyone, or adding a new action code such as "04". The first changes stored data for current callers. The second changes the meaning of the Accion values that the sending side probably produces, and that contract is not mine to widen here. A flag on the method keeps the action codes as they are.

When the flag is set and the lookup returns at least one row, the branch calls ModificarEstado(o), the same method "02" uses. So the existing description rule applies: a description longer than 99 characters is cut to its first 90 before Modificar runs. One subtlety is that Consultar also converts undotted codes to the CIIU 4 form and writes them back. If o.Codigo is the old undotted code, the stored row may be rewritten during the lookup before the update runs. The update is then probably matched by whatever key the data access layer uses in Modificar, and that still has to be checked against the converted code. This is the same situation the insert check already faces, so I do not handle it differently. Entries without IdCliente, and entries whose Accion is not "01", "02" or "03", are still skipped. I update the comment on the loop to say what "01" does with existing entries.

Example: the list holds one entry with IdCliente 5, Accion "01", a code already stored for client 5, and a new description. Today, and with the flag left false, the lookup count is 1, so nothing is written. With actualizarExistentes true, the count is still 1 and ModificarEstado runs with the new description. A second entry for client 5 with a code not yet stored is inserted in both cases.

Tests should check three things. With the default, an existing "01" entry causes no write. With the flag, an existing "01" entry is modified and a missing one is inserted. With either value, "02" and "03" behave as before.

@@ -70,12 +70,13 @@
         return actividadClienteAccesoDatos.Eliminar(idCliente, codigo);
     }
 
-    public void Registrar(List<ActividadCliente> listaActividades)
+    public void Registrar(List<ActividadCliente> listaActividades, bool actualizarExistentes = false)
     {
         if (listaActividades != null )
         {
             // Entries without IdCliente, or with an Accion other than "01", "02" or "03", are
-            // skipped.
+            // skipped. With Accion "01", an entry that already exists for the client is left as
+            // stored, unless actualizarExistentes is true, in which case it is modified like "02".
             foreach (ActividadCliente o in listaActividades)
             {
                 if (o.IdCliente.HasValue)
@@ -83,10 +84,15 @@
                     if (o.Accion == "01")
                     {
                         // The lookup also runs the code conversion, so it may rewrite stored codes
-                        // for this client before the insert check.
-                        if (Consultar(o.IdCliente.Value, o.Codigo).Count == 0)
+                        // for this client before the insert or update.
+                        List<ActividadCliente> existentes = Consultar(o.IdCliente.Value, o.Codigo);
+                        if (existentes.Count == 0)
                         {
                             Insertar(o);
+                        }
+                        else if (actualizarExistentes)
+                        {
+                            ModificarEstado(o);
                         }
                     }
                     else if (o.Accion == "02")
